When an NPC group record arrives with too few elements, decoding stops with a bare index error. t_NpcGroupData carries t_NpcGroupDataOne inside it, so that error does not say which of the two records was short, which field was absent or how many elements came in. Bad map data is therefore slow to trace.

Decoding either record from a short array should fail with a message giving the record, the first missing field and its position, and the actual and expected element counts. The shortage should be reported before any field is decoded. The exception type must stay IndexOutOfRangeException, and complete or longer arrays must decode as they do now.

Both NPC group decoders open their node with UnboxArray and then index straight into the result. t_NpcGroupDataOne reads positions 0 to 5 and t_NpcGroupData reads positions 0 to 2. Nothing compares the array length with the number of fields, so a truncated record is only noticed when an index runs off the end. The runtime then supplies its generic text about an index being outside the bounds of the array.

That text is especially poor here because the two records nest. The group decoder hands its element 2 to the entry decoder, so one call to decode a group can fail at either level with the same exception and the same words. A stack trace narrows it to a method, but not to the field or the length that arrived. The map info decoder reads its npc_groups through Unbox_t_NpcGroupData, so the failure surfaces in the middle of a much larger table.

Take an entry node with four elements: a status id, 9, 0.5 and 0.1. Today the first four fields decode and then xs[4] throws, with no mention of correctLv. With the length checked up front, the same node gives "t_NpcGroupDataOne has 4 of 6 elements; field correctLv at index 4 is missing". A group node holding only 9 and 1 now fails at xs[2]; it will give "t_NpcGroupData has 2 of 3 elements; field a_npc_data at index 2 is missing".

The check belongs right where the node is opened, because that is the one moment when the record's name and the whole length are both known. I want one small private helper that opens the node, compares lengths and returns the array, so both records word the failure the same way. It takes the record name and the field names in wire order. The expected count is simply the length of that name list, and the first missing field is the name at the position equal to the actual length, so there is no separate number to keep in step.

The field names go into static readonly arrays instead of a params argument. A params call would build a fresh array for every decoded entry, and entries may well come in quantity. The cost is that the name lists must follow the same order as the reads beneath them. That is the kind of positional rule these decoders already live by, and I keep each list directly above the method that uses it, with a comment saying what its order means.

Each record also has two single-record decoders with identical bodies, one under the overloaded name Unbox and one under the type name. If I checked only one, the quality of the message would depend on which name the caller picked. Repeating the check in both would leave two field lists to keep aligned. I prefer to let the Unbox overload forward to the type-named method. The out argument has the exact record type, so overload resolution picks the single-record form and not the array form. The useful comments on field types move to the body that remains.

I keep IndexOutOfRangeException as the type. A format-style exception might describe bad input better, but anything that catches the present type around decoding would stop catching it, and the need here is for a better message. Throwing it explicitly with its own text gives that without altering what a handler has to match. It does mean bringing in the System namespace for the exception name.

There is one difference in order. Today the leading fields of a short array are decoded first, so if element 0 is also malformed, its own decoder's error probably wins. Afterwards the shortage is found before any element is touched, and that is what gets reported. I think this is right: a record of the wrong length is the more basic fault, and field errors inside it may only be symptoms. For complete records the reads happen in the same order as before.

Arrays longer than expected must go on working. The comparison is strictly less than, so exactly six or three elements pass, and extra trailing elements are ignored just as they are by the present indexing. An empty array gives an actual length of 0 and names id at index 0, which is a valid lookup in the name list. A node that is not an array still fails inside UnboxArray as it does now.

The message will not say which group in a larger table was short, since a decoder knows only its own node, and adding that would mean wrapping exceptions at each level. Tests should pin the exact text for an empty, a four-element and a five-element entry and for a two-element group, through both method names. They should also cover a group of full length whose nested entry is short, which must name t_NpcGroupDataOne, and one array with a surplus element that decodes normally.

@@ -8,6 +8,7 @@
  * overloads named Box or Unbox, chosen by argument type, and through Box_Type or Unbox_Type names
  * that repeat the same work.
  */
+using System;
 using System.Linq;
 
 namespace SolteRex
@@ -650,33 +651,47 @@
 		/// </summary>
 		public static void Unbox(out t_NpcGroupDataOne x, IDecoded o)
 		{
+			// The type-named decoder holds the field reads and the length check for both names.
+			Unbox_t_NpcGroupDataOne(out x, o);
+		}
+	
+		public static void Unbox(out t_NpcGroupDataOne[] x, IDecoded o)
+		{
+			IDecoded[] os = o.UnboxArray();
+			x = new t_NpcGroupDataOne[os.Length];
+			for (int i = 0; i < os.Length; i++)
+				Unbox_t_NpcGroupDataOne(out x[i], os[i]);
+		}
+	
+		/// <summary>
+		/// Opens the array node of an NPC group record and checks that it has an element for every
+		/// name in fields, which lists the record's fields in wire order. A short array throws
+		/// IndexOutOfRangeException naming the record, both counts and the first missing field.
+		/// Elements past the last field are ignored.
+		/// </summary>
+		private static IDecoded[] UnboxNpcGroupFields(IDecoded o, string record, string[] fields)
+		{
+			IDecoded[] xs = o.UnboxArray();
+			if (xs.Length < fields.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"{0} has {1} of {2} elements; field {3} at index {1} is missing",
+					record, xs.Length, fields.Length, fields[xs.Length]));
+			return xs;
+		}
+	
+		// Name i belongs to the field read from xs[i] below.
+		private static readonly string[] NpcGroupDataOneFields = {
+			"id", "groupId", "lottery", "rareRate", "correctLv", "maxCount"
+		};
+	
+		public static void Unbox_t_NpcGroupDataOne(out t_NpcGroupDataOne x, IDecoded o)
+		{
 			x = new t_NpcGroupDataOne();
-			IDecoded[] xs = o.UnboxArray();
+			IDecoded[] xs = UnboxNpcGroupFields(o, "t_NpcGroupDataOne", NpcGroupDataOneFields);
 			Unbox_NpcStatusId(out x.id, xs[0]);
 			Unbox_uint(out x.groupId, xs[1]);
-			// lottery and rareRate are float64 in the header comment and are read as double.
-			Unbox_double(out x.lottery, xs[2]);
-			Unbox_double(out x.rareRate, xs[3]);
-			// correctLv and maxCount are signed 32-bit values at indices 4 and 5. An array shorter
-			// than six elements throws at the first missing index.
-			Unbox_int(out x.correctLv, xs[4]);
-			Unbox_int(out x.maxCount, xs[5]);
-		}
-	
-		public static void Unbox(out t_NpcGroupDataOne[] x, IDecoded o)
-		{
-			IDecoded[] os = o.UnboxArray();
-			x = new t_NpcGroupDataOne[os.Length];
-			for (int i = 0; i < os.Length; i++)
-				Unbox_t_NpcGroupDataOne(out x[i], os[i]);
-		}
-	
-		public static void Unbox_t_NpcGroupDataOne(out t_NpcGroupDataOne x, IDecoded o)
-		{
-			x = new t_NpcGroupDataOne();
-			IDecoded[] xs = o.UnboxArray();
-			Unbox_NpcStatusId(out x.id, xs[0]);
-			Unbox_uint(out x.groupId, xs[1]);
+			// lottery and rareRate are float64 in the header comment and are read as double;
+			// correctLv and maxCount are signed 32-bit values.
 			Unbox_double(out x.lottery, xs[2]);
 			Unbox_double(out x.rareRate, xs[3]);
 			Unbox_int(out x.correctLv, xs[4]);
@@ -735,8 +750,27 @@
 		/// </summary>
 		public static void Unbox(out t_NpcGroupData x, IDecoded o)
 		{
+			Unbox_t_NpcGroupData(out x, o);
+		}
+	
+		/// <summary>
+		/// Each child must itself hold the three-part group layout, including its nested entry.
+		/// </summary>
+		public static void Unbox(out t_NpcGroupData[] x, IDecoded o)
+		{
+			IDecoded[] os = o.UnboxArray();
+			x = new t_NpcGroupData[os.Length];
+			for (int i = 0; i < os.Length; i++)
+				Unbox_t_NpcGroupData(out x[i], os[i]);
+		}
+	
+		// Name i belongs to the field read from xs[i] below.
+		private static readonly string[] NpcGroupDataFields = { "id", "popMode", "a_npc_data" };
+	
+		public static void Unbox_t_NpcGroupData(out t_NpcGroupData x, IDecoded o)
+		{
 			x = new t_NpcGroupData();
-			IDecoded[] xs = o.UnboxArray();
+			IDecoded[] xs = UnboxNpcGroupFields(o, "t_NpcGroupData", NpcGroupDataFields);
 			Unbox_uint(out x.id, xs[0]);
 			Unbox_byte(out x.popMode, xs[1]);
 			// Index 2 is itself an array node handled by the t_NpcGroupDataOne decoder. The
@@ -744,26 +778,6 @@
 			Unbox_t_NpcGroupDataOne(out x.a_npc_data, xs[2]);
 		}
 	
-		/// <summary>
-		/// Each child must itself hold the three-part group layout, including its nested entry.
-		/// </summary>
-		public static void Unbox(out t_NpcGroupData[] x, IDecoded o)
-		{
-			IDecoded[] os = o.UnboxArray();
-			x = new t_NpcGroupData[os.Length];
-			for (int i = 0; i < os.Length; i++)
-				Unbox_t_NpcGroupData(out x[i], os[i]);
-		}
-	
-		public static void Unbox_t_NpcGroupData(out t_NpcGroupData x, IDecoded o)
-		{
-			x = new t_NpcGroupData();
-			IDecoded[] xs = o.UnboxArray();
-			Unbox_uint(out x.id, xs[0]);
-			Unbox_byte(out x.popMode, xs[1]);
-			Unbox_t_NpcGroupDataOne(out x.a_npc_data, xs[2]);
-		}
-	
 		public static void Unbox_t_NpcGroupData(out t_NpcGroupData[] x, IDecoded o)
 		{
 			IDecoded[] os = o.UnboxArray();
